When a LIN message with data is encoded for replay, the last byte of the frame is always 0, whatever the data is. A real LIN response ends in a checksum over its data, and for newer nodes over the protected identifier too. Anything that checks that byte will see a wrong value. Let a caller choose, per LIN bus device, whether replayed frames carry a classic or an enhanced checksum. Diagnostic identifiers must use the classic form even when enhanced is chosen. Unless asked, frames must stay exactly as today, and the saved configuration must not change.

Encode allocates three bytes more than the data length, writes the identifier and the length into the first two, and copies the data in from index 2. That leaves one byte at the end which nothing fills, so it keeps the zero it gets from allocation. The comment above the allocation says as much: two payload bytes give [id, 2, b0, b1, 0]. The position is that of the LIN checksum, which follows the data on the bus.

A zero there is rarely the right checksum. The LIN sum adds the data bytes with the carry folded back in and inverts the result, so it is zero only when the folded sum is 0xFF. Take identifier 0x10 with data 4A 55 93 E5. The present lines give 10 04 4A 55 93 E5 00. The classic checksum for that data is E6, so a reader that verifies the byte has good reason to reject the frame.

I want this to be a choice and not a new default. The converter already builds one of these devices and stores the result of Encode(linLayer, 0) as record data, and the channel adapter returns what Encode produces for a message. Both get a trailing zero today, and some consumer may rely on it, perhaps by treating zero as a request for the hardware to supply the checksum itself. Whether the capture module does that still has to be checked against the device. With a default of none, both callers keep getting the same bytes, and only code that sets the option sees a difference.

The option belongs on the device, not on Encode. Encode has the shape its callers use, and a third parameter would force the choice through every one of them. The checksum form is mostly a property of the nodes on a bus, so one setting per bus device is a reasonable fit. A nested enum with None, Classic and Enhanced keeps the three cases explicit where a pair of booleans would allow a meaningless combination. None comes first, so a device made by any constructor starts there without an initialiser.

I mark the property with XmlIgnore. A plain public read/write property would be picked up by XML serialisation, and every saved configuration would gain an element that older readers do not expect. The cost is that the choice has to be made in code after a configuration is loaded. I accept that for now, because persisting it is a format decision that deserves its own discussion.

The enhanced form starts its sum from the protected identifier, which is the six-bit frame identifier plus two parity bits. I can't assume message_id arrives in one form or the other, so I mask it to six bits and work the parity out afresh. For 0x10 the parity bits come out as 1 and 0, which gives 0x50. If a caller already passes 0x50, the mask brings it back to 0x10 and the checksum is the same. The identifier byte written at index 0 is left as it is, since changing it would be a different change to the frame.

With that, the example under Classic becomes 10 04 4A 55 93 E5 E6. Step by step, 4A plus 55 is 9F, adding 93 gives 132 which folds to 33, adding E5 gives 118 which folds to 19, and the inverse of 19 is E6. Under Enhanced the sum starts at 50 and ends at 69, so the last byte is 96. Under None the last byte is 00, exactly as before.

Identifiers 0x3C and 0x3D carry the diagnostic frames, and the LIN specification keeps those on the classic checksum even in a cluster that otherwise uses the enhanced one. I handle that inside the calculation. Otherwise a user with an enhanced bus would have to switch the option back and forth between messages. The test is on the masked identifier, so a diagnostic identifier that already has its parity bits set is recognised too.

An empty payload needs separate treatment. In that case the length comes from the LIN header, so a header length of 4 gives the identifier, 4 and five zero bytes, and dataFlags becomes 4. There is no response data in such a frame, and a checksum over four made-up zeros would pretend that there was. I therefore compute only when message.payload.Length is not zero, which is the same condition dataFlags uses, and the flag calculation itself is untouched.

The sum runs over the local byte array after the copy, not over message.payload. The array is known to be bytes, and its layout is fixed a few lines earlier, so I need no assumption about how the message's own payload type is indexed. Folding the carry after each addition keeps the running value at or below 0xFF, and the final mask makes the narrowing to a byte safe. The comment about the layout has to change as well, because the trailing 0 it describes is now only the default.

A test should pin the default first: with the option untouched, the example ends in 00. Then it should check E6 for Classic and 96 for Enhanced, and that identifier 0x50 gives the same 96. Identifier 0x3C with the same data should end in E6 under both forms. An empty payload with header length 4 should still be all zeros after the length byte in every mode. ReplayData probably wraps these bytes in a larger message, so the assertions should look at the LIN part of the result and not at the whole array. Serialising a device with the option set should also produce no new element.

@@ -2,6 +2,7 @@
  * Models one LIN bus of a capture module. It names the bus, encodes LIN messages into replay
  * frames through the base ReplayData, and builds a receiver that keeps only this bus's LIN
  * traffic. The parent must be a capture module device, since BusName reads its Ip.
+ * Replay frames end in a checksum byte, which is 0 unless ReplayChecksum selects a model.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
 			LicenseManager.Validate(typeof(PlpLinHardwareDeviceImpl));
 		}
 
+		/// <summary>
+		/// How the checksum byte of a replayed LIN frame is filled
+		/// </summary>
+		public enum LinChecksumModel
+		{
+			/// <summary>The checksum byte stays 0</summary>
+			None,
+			/// <summary>Checksum over the data bytes only</summary>
+			Classic,
+			/// <summary>Checksum over the protected identifier and the data bytes</summary>
+			Enhanced
+		}
+
 		public PlpLinHardwareDeviceImpl()
 		{
 		}
@@ -53,6 +67,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Checksum model used by Encode. It is not part of the saved configuration.
+		/// </summary>
+		[XmlIgnore]
+		public LinChecksumModel ReplayChecksum { get; set; }
+
 		public override IChannelAdapter CreateChannelAdapter()
 		{
 			return new PlpLinChannelAdapterImpl();
@@ -73,18 +93,65 @@
 				length = message.lin_header.length;
 			}
 
-			// Two payload bytes give [id, 2, b0, b1, 0]. An empty payload with header length 4
-			// gives id, 4 and five zero bytes, and flag 4 instead of 0.
+			// Two payload bytes give [id, 2, b0, b1, checksum], where the checksum is 0 unless
+			// ReplayChecksum selects a model. An empty payload with header length 4 gives id, 4
+			// and five zero bytes, and flag 4 instead of 0.
 			byte[] payload = new byte[3 + length];
 			payload[0] = relativeSlotTime;
 			payload[1] = length;
 
 			message.payload.CopyTo((Array)payload, 2);
 
+			if (message.payload.Length != 0)
+			{
+				// Without payload there is no response to protect, so the byte stays 0.
+				payload[payload.Length - 1] = GetChecksum(payload, length);
+			}
+
 			int dataFlags = (message.payload.Length != 0) ? 0 : 4;
 			// No msgType is passed, so the device's own MsgType goes into the header.
 			return ReplayData(payload, message.timestamp, (ushort)dataFlags);
         }
+
+		// Expects the layout [id, length, data..., checksum] that Encode builds.
+		private byte GetChecksum(byte[] frame, int dataLength)
+		{
+			if (ReplayChecksum == LinChecksumModel.None)
+			{
+				return 0;
+			}
+
+			int frameId = frame[0] & 0x3F;
+			// Diagnostic frames use the classic checksum on every bus.
+			bool isDiagnostic = frameId == 0x3C || frameId == 0x3D;
+
+			int sum = 0;
+			if (ReplayChecksum == LinChecksumModel.Enhanced && !isDiagnostic)
+			{
+				sum = GetProtectedId(frameId);
+			}
+
+			for (int i = 0; i < dataLength; i++)
+			{
+				sum += frame[2 + i];
+				if (sum > 0xFF)
+				{
+					// Add the carry back in.
+					sum -= 0xFF;
+				}
+			}
+
+			return (byte)(~sum & 0xFF);
+		}
+
+		// Puts the two LIN parity bits above the six bit frame id, so 0x10 gives 0x50.
+		private static int GetProtectedId(int frameId)
+		{
+			int p0 = (frameId ^ (frameId >> 1) ^ (frameId >> 2) ^ (frameId >> 4)) & 1;
+			int p1 = ~((frameId >> 1) ^ (frameId >> 3) ^ (frameId >> 4) ^ (frameId >> 5)) & 1;
+
+			return frameId | (p0 << 6) | (p1 << 7);
+		}
 
 		/// <summary>
 		/// Create network device for receiving Ethernet packets
